Changing an insert's scale leaves its attributes where they were, although moving or rotating the insert carries them along. After a resize the attribute texts no longer sit where they belong on the block.

Attribute positions should follow a scale change, measured from the insertion point and along the block's own axes, so rotated inserts work too. Text size and text rotation stay as they are. Going to or from a zero scale on an axis should leave positions along that axis alone.

Attributes created by assigning extra strings to Attribs should start at the insertion point, not at an unset position.

The scale handler does very little today. It takes the CADInsert, writes a new DPoint into ai.scale and reloads the insert through the converter. Its own comment says that attribute positions are not adjusted there. The header comment, on the other hand, promises that the wrapper keeps attributes in step with the insert, and names moving and rotating as the operations that do so. Scaling is the one placement change that breaks that promise.

A plain case shows it. Take an insert at (10,0,0) with scale (1,1,1) and angle 0, and an attribute at (14,3,0), which is 4 across and 3 up from the insertion point. Setting the scale to (2,2,1) doubles the block geometry, but the attribute stays at (14,3,0). It should be 8 across and 6 up, at (18,6,0), and that is what the new handler gives.

Attributes hold drawing coordinates, not block coordinates, so the handler has to work from the ratio between the old scale and the new one. That ratio must be taken before ai.scale is overwritten. I therefore compute the factor first, then store the new scale, then move the attributes, and reload the insert last. The insert's reload stays as the final step of the handler.

The less obvious part is rotation. A scale of an insert applies along the block's axes, and those turn with the insert. Suppose the insert is at (10,0,0) with angle 90 and the attribute is at (10,4,0). The offset of 4 along the drawing's Y is really an offset along the block's X. Doubling only the X scale should put the attribute at (10,8,0). Multiplying the raw drawing offsets would multiply a zero X offset by 2 and leave it at (10,4,0), which is wrong. So ScalePoint turns the point back by the insert's angle, stretches the offsets, and turns it forward again.

That needs a rotation about the insertion point, which the Angle setter already spells out as three successive RotatePoint calls, once for the first point and again for the second. Copying the sequence two more times for scaling would be the easy route, but it leaves the same steps written out in four places. I put them into one helper, RotateAround, and let the Angle setter use it as well. The calls and their order are the same as before, so an attribute at (14,0,0) turned by 90 about (10,0,0) still lands on (10,4,0), apart from the usual rounding that is already there.

I considered one general routine that takes the old and new point, scale and angle and handles every placement change. It looks tidy, but a pure rotation would then be turned back and forward by absolute angles instead of once by the difference, which changes the rounding of results that are fine today. A small scaling path on top of the shared rotation disturbs less.

The ratio is undefined when the old scale on an axis is zero, and a new scale of zero would collapse every attribute onto a line through the insertion point, with no way to recover the offsets afterwards. ScaleFactor returns 1 in both cases, so positions along that axis stay put. Going from 2 to 0 and back to 2 then leaves the attributes exactly where they began. The cost is that going from 2 to 0 and then to 4 does not double the offsets. Remembering the last usable scale would solve that, but it means extra state that has to agree with the insert, and I do not think a zero scale deserves it.

Negative factors need no special branch. A change from 1 to -1 on X gives a factor of -1, and the attribute moves to the mirrored side of the insertion point, as the block geometry presumably does. The text itself is not mirrored, and its height and rotation are not touched either. This is about where attributes sit; resizing text would be a separate decision.

The handler probably runs more than once for a single assignment to Scale, since the wrapper raises a change event and its coordinates can be set one after another. Working from the ratio to the current ai.scale makes this safe. If X arrives first and Y second, the two factors combine to the same position as one joint change, and a repeated call with the same values yields factors of exactly 1. In that last case I skip the attributes altogether, so they are neither reloaded nor nudged by the turn back and forth.

An insert may have no attribute collection at all. Changing its scale works now because the handler never looks at Attribs, and it must keep working, so ScaleAttribs returns early when the collection is null. This is not a general hardening of the class, only what keeps an existing operation from starting to fail.

For the second point I follow the rule in the Angle setter: it is transformed only when HasSecond is set. Scaling resembles rotation here, because both act about the insertion point, and an unused second point carries no position worth changing. Both points go through the same ScalePoint, so a text aligned between two points keeps its relation to the block.

The Attribs setter has a related gap. When there are more strings than attributes, it creates a CADAttrib, makes it visible and sets its text, but never gives it a position. It probably starts at the drawing origin. With scaling in place that matters more: with the insert at (100,50,0) and a new attribute at (0,0,0), doubling the scale would throw the attribute to (-100,-50,0). Starting it at the insertion point makes its offset zero, so scaling and rotating leave it in place. I copy the coordinates into a fresh DPoint so the attribute does not share an object with the insert, should DPoint be a reference type. Several new attributes do land on top of each other, but spreading them out would mean inventing a layout that nothing here defines.

The comments have to follow. The header should name scaling along with moving and rotating, the scale handler's summary is no longer true, and the note on the Attribs setter should say where new attributes go. The Angle setter's description still fits, since the steps it describes remain the same.

Tests should pin the two scaling examples above with a small tolerance, a scale set to zero and back, a mirrored axis, and an insert without attributes. One test should assign the same scale twice and expect unmoved attributes. Another should check that HasSecond decides whether the second point moves. For the Angle setter, the (14,0,0) to (10,4,0) case guards the shared helper, and for Attribs, an extra string should produce an attribute located at the insertion point.

@@ -1,7 +1,9 @@
 /*
  * Wraps a block insert for property editing and keeps its attributes in step with the insert.
- * Moving or rotating the insert moves or rotates every attribute about the insertion point, and
- * each change is reloaded through the shared cadImage converter. Point and Scale are Point3D
+ * Moving the insert moves every attribute with it, and rotating or scaling the insert rotates or
+ * scales the attribute positions about the insertion point. Scaling works along the block's own
+ * axes and leaves the size and rotation of the attribute texts alone. Each change is reloaded
+ * through the shared cadImage converter. Point and Scale are Point3D
  * wrappers whose ChangeValue events write back to the insert. The Attribs property maps the
  * attribute texts to a string array in collection order.
  */
@@ -39,7 +41,8 @@
 				return s;
 			}
 			// Overwrites existing attributes in order and appends a new visible attribute for each
-			// extra string. The while loop then re-reads Attribs on each pass and drops trailing
+			// extra string. A new attribute starts at the insertion point of the insert.
+			// The while loop then re-reads Attribs on each pass and drops trailing
 			// attributes until the counts match. For example, three attributes set to a
 			// one-element array keep the first and remove two. Finally the insert is reloaded and
 			// the extents are recomputed.
@@ -62,6 +65,7 @@
 					else
 					{
 						a=new CADAttrib();
+						a.point=new DPoint(ai.point.X,ai.point.Y,ai.point.Z);
 						a.Visible=true;
 						a.Text=value[i];
 						ObjEntity.cadImage.Converter.Loads(a);
@@ -106,13 +110,41 @@
 			ObjEntity.cadImage.Converter.Loads(ai);
 		}
 		/// <summary>
-		/// Only the insert's scale is replaced. Attribute positions are not adjusted here.
+		/// Replaces the insert's scale and moves the attributes by the ratio of the new scale to the
+		/// old one. For example, with the insert at (10,0,0) and angle 0, a change from (1,1,1) to
+		/// (2,2,1) takes an attribute at (14,3,0) to (18,6,0).
 		/// </summary>
 		private void scale_ChangeValue(Point3D pnt)
 		{
 			CADInsert ai=cadObject as CADInsert;
+			// The factors depend on the old scale, so they are taken before it is replaced.
+			double fx=ScaleFactor(ai.scale.X,pnt.X);
+			double fy=ScaleFactor(ai.scale.Y,pnt.Y);
+			double fz=ScaleFactor(ai.scale.Z,pnt.Z);
 			ai.scale=new DPoint(pnt.X,pnt.Y,pnt.Z);
+			ScaleAttribs(ai,new DPoint(fx,fy,fz));
 			ObjEntity.cadImage.Converter.Loads(ai);
+		}
+		/// <summary>
+		/// Scales the attribute positions about the insertion point and reloads each attribute.
+		/// The second point is scaled only when HasSecond is set. Nothing is touched when every
+		/// factor is 1, so repeated change events with the same scale do not shift the attributes.
+		/// </summary>
+		private void ScaleAttribs(CADInsert ai,DPoint factor)
+		{
+			if(ai.Attribs==null)
+				return;
+			if(factor.X==1d && factor.Y==1d && factor.Z==1d)
+				return;
+			CADAttrib a;
+			for(int i=0;i<ai.Attribs.Count;i++)
+			{
+				a=ai.Attribs[i] as CADAttrib;
+				a.point=ScalePoint(a.point,ai.point,ai.angle,factor);
+				if(a.HasSecond)
+					a.point1=ScalePoint(a.point1,ai.point,ai.angle,factor);
+				ObjEntity.cadImage.Converter.Loads(a);
+			}
 		}
 		[Description("Gets or sets the start point of the insert.")]
 		[Category("Property")]
@@ -160,15 +192,9 @@
 				{
 					a=ai.Attribs[i] as CADAttrib;
 					a.rotation+=angle;
-					a.point=RotatePoint(a.point,ai.point,false);
-					a.point=RotatePoint(a.point,angle);
-					a.point=RotatePoint(a.point,ai.point,true);
+					a.point=RotateAround(a.point,ai.point,angle);
 					if(a.HasSecond)
-					{
-						a.point1=RotatePoint(a.point1,ai.point,false);
-						a.point1=RotatePoint(a.point1,angle);
-						a.point1=RotatePoint(a.point1,ai.point,true);
-					}
+						a.point1=RotateAround(a.point1,ai.point,angle);
 					ObjEntity.cadImage.Converter.Loads(a);
 				}
 			}
@@ -193,6 +219,39 @@
 			double cos=Math.Cos(angle);
 			return new DPoint(0d,0d,0d){X=cos*pnt.X-sin*pnt.Y,Y=sin*pnt.X+cos*pnt.Y,Z=pnt.Z};
 		}
+		/// <summary>
+		/// Rotates pnt about basePnt in the XY plane: the base becomes the origin, the point is
+		/// rotated, and the base is added back.
+		/// </summary>
+		private DPoint RotateAround(DPoint pnt,DPoint basePnt,double angle)
+		{
+			pnt=RotatePoint(pnt,basePnt,false);
+			pnt=RotatePoint(pnt,angle);
+			return RotatePoint(pnt,basePnt,true);
+		}
+		/// <summary>
+		/// Scales the distance of pnt from basePnt along axes that are turned by angle. For
+		/// example, with the base (10,0,0), angle 90 and the factor (2,1,1), the point (10,4,0)
+		/// goes to (10,8,0).
+		/// </summary>
+		private DPoint ScalePoint(DPoint pnt,DPoint basePnt,double angle,DPoint factor)
+		{
+			pnt=RotateAround(pnt,basePnt,-angle);
+			double x=basePnt.X+(pnt.X-basePnt.X)*factor.X;
+			double y=basePnt.Y+(pnt.Y-basePnt.Y)*factor.Y;
+			double z=basePnt.Z+(pnt.Z-basePnt.Z)*factor.Z;
+			return RotateAround(new DPoint(x,y,z),basePnt,angle);
+		}
+		/// <summary>
+		/// Returns the ratio of the new scale to the old one for a single axis. A zero on either
+		/// side gives 1, because the ratio is undefined or would collapse the positions for good.
+		/// </summary>
+		private double ScaleFactor(double oldScale,double newScale)
+		{
+			if(oldScale==0d || newScale==0d)
+				return 1d;
+			return newScale/oldScale;
+		}
 		[Description("Gets a block name of the insert.")]
 		[Category("ReadOnly property")]
 		public string BlockName
